The conference settings typed object (participant limit, the two call rates, guest view, IVR theme, aliases and automatic participants) use their defaults to mean "not set": an empty string for the first four and false for the last three. Both the constructor and the setters store whatever they are given, so a null or a DBNull from a database row gets stored as a third kind of "not set". Readers that test for the documented defaults then fail or throw. Any missing value should be stored as that setting's own default, and the comments should say so.

This class holds one conference's settings as plain fields behind getter/setter pairs, and seven of the settings are typed object. The comments lay down a convention for these. Participant_limit, Max_callrate_out, Max_callrate_in and Guest_view start as the empty string. Ivr_theme, Aliases and Automatic_participants start as the boolean false. The header says readers have to check the runtime type before using a value, and the participant limit comment warns against casting it straight to int. So a reader is expected to know two shapes for each setting: the default that means "not set", or a real value.

Nothing enforces that convention. Each of the seven setters is a bare `x = value`. The constructor copies every argument straight into its field, and its own comment says so: stored as given, no null checks. A conference built from data where a limit or theme is absent therefore keeps whatever absent value the source produced. From a JSON null that is a C# null. From a database row, which the DB suffix suggests is probably a source, it is DBNull.Value. Either way "not set" now has a third shape that the comments never mention.

That shape breaks reasonable readers. Suppose code follows the header and asks `Participant_limit is string` to detect "no limit", then treats anything else as a number. With null, the test is false and the number path runs: `Convert.ToInt32(null)` quietly returns 0, which reads as a limit of zero, and `(int)` unboxing throws. With DBNull.Value, `Convert.ToInt32` throws InvalidCastException. For Aliases, a reader checking `Aliases is bool` to mean "none" would treat null as a real alias collection and probably fail when it enumerates it. The bug lies in what this class stores, not in those readers, because the class is what documents the defaults.

The fix is to make missing values collapse onto the documented default wherever a value comes into an object setting. Both the setters and the constructor take values in, and both must agree. Otherwise `new ...(..., Participant_limit: null, ...)` and `conf.Participant_limit = null` would leave different states. I add two small private static helpers, one per default family. The first returns "" when its argument is null or DBNull and returns the argument unchanged otherwise. The second does the same but returns false. The four text-defaulted setters and constructor assignments go through the first, and the three false-defaulted ones go through the second.

I could instead make the readers tolerant and have every consumer check for null and DBNull as well. But that spreads the same three-way test across the program. It also leaves the class's comments describing a guarantee the class does not give. Normalising once, at the point where values enter, is cheaper and keeps the documentation honest.

I also considered changing the defaults themselves, for example making all seven null, or making the limits nullable ints. That reverses the convention the comments promise. Any reader that already tests for "" or false would stop recognising an unset value, and code that writes these settings back to a server probably relies on the current shapes. The task is to remove the stray third shape, not to redesign the first two, so the field initialisers stay exactly as they are.

Why two helpers rather than one that takes the default as a parameter? The two families are fixed by the field declarations, and naming the helper after its default makes each setter read as a statement of that setting's convention. A single generic helper would need the default repeated at fourteen call sites, and a mistyped default would put a value in the wrong family unnoticed.

Only missing values are normalised. An empty string passed for Aliases stays an empty string, 0 passed for Participant_limit stays 0, and a string like "25" stays a string. Those are values a caller chose, and turning them into the default would hide real data, or turn "limit zero" into "no limit". DBNull is tested with `is DBNull`, which needs nothing beyond the System namespace the file already imports. Null is tested with `== null` on an object, so that is a reference check with no operator surprises.

The string, Boolean and int settings are left alone. Boolean and int cannot be null. The string settings have no runtime-type convention to protect: their readers already treat them as strings. Widening this into a general null guard for every property would be a different change.

Two examples show the difference, both calling the constructor with everything else ordinary. First, with Participant_limit as null and Aliases as DBNull.Value: today Participant_limit returns null and Aliases returns DBNull.Value. After the change, Participant_limit returns "" and Aliases returns false, exactly what a freshly declared field holds. Second, with Participant_limit as 25 and Ivr_theme as some theme object: both today and after the change, the getters return 25 and that same theme object, because non-missing values pass straight through. The setters behave the same way. Assigning null to Max_callrate_in now leaves "", and assigning null to Automatic_participants leaves false.

Known callers are unaffected. The API client's GetConferenceResource_uri builds a list of these conferences, and its tests read Description, Name and Service_type back. Those are string settings whose assignments stay untouched. The constructor keeps its signature and parameter order, so positional callers still line up. Every public property keeps its name and type, and ToString is unchanged.

Several comments have to change with the code, because they would otherwise be false. The header gains a sentence saying that a null or DBNull given to an object setting is stored as that setting's default, while keeping the advice to check the runtime type. The participant limit comment and the comment over the three false-defaulted settings each say what a missing value becomes. The constructor comment currently says every argument is stored as given with no null checks. It now needs to say that this holds for the string, Boolean and int arguments, and that a missing object setting is replaced by its default. I also put a short comment on the call rate and guest view settings so their "" default is stated where they are declared, since they share the participant limit's family.

Tests should pin down the convention rather than the mechanism. One test constructs a conference with null for all seven object settings and asserts that the four text-defaulted getters return "" and the three others return false. A second test does the same with DBNull.Value. A third checks that real values survive: 25, 0, an empty string for Aliases, and an arbitrary object for Ivr_theme each come back unchanged. A fourth sets each property to null after construction and expects the default, so the setter path is covered separately from the constructor path.

One risk remains. A caller might deliberately store null in one of these settings and later check for null as its own "unset" marker. After the change that check never succeeds, because the setting holds the default instead. That usage contradicts the documented defaults, so I accept it, but it is worth searching for `== null` comparisons against these seven properties before merging.

@@ -2,7 +2,10 @@
  * Holds the settings of one conference in plain getter/setter pairs. Each field has a default
  * value, and the constructor overwrites all eighteen of them from its arguments. Several settings
  * are typed object, and their defaults differ: some start as an empty string and some as false.
- * Code that reads these settings therefore has to check the runtime type before using the value.
+ * A missing value (null, or DBNull from a database row) given to one of these object settings,
+ * through the constructor or a setter, is stored as that setting's default instead, so "not set"
+ * always has the same shape. Code that reads these settings still has to check the runtime type
+ * before using the value.
  * ToString shows only the guest flag and the id.
  */
 using System;
@@ -74,13 +77,14 @@
 
         /// <summary>
         /// Typed object rather than a number, so the default of "" and a numeric limit can both be
-        /// stored; readers must not cast it straight to int.
+        /// stored; readers must not cast it straight to int. A null or DBNull value is stored as "",
+        /// so an unset limit always reads as the empty string.
         /// </summary>
         private object participant_limit = "";
         public object Participant_limit
         {
             get { return participant_limit; }
-            set { participant_limit = value; }
+            set { participant_limit = UnsetAsText(value); }
         }
 
         private string name = "";
@@ -94,14 +98,18 @@
         public object Max_callrate_out
         {
             get { return max_callrate_out; }
-            set { max_callrate_out = value; }
-        }
-
+            set { max_callrate_out = UnsetAsText(value); }
+        }
+
+        /// <summary>
+        /// Like Max_callrate_out and Guest_view, this uses "" for "not set", and a null or DBNull
+        /// value is stored as "".
+        /// </summary>
         private object max_callrate_in = "";
         public object Max_callrate_in
         {
             get { return max_callrate_in; }
-            set { max_callrate_in = value; }
+            set { max_callrate_in = UnsetAsText(value); }
         }
 
         private string host_view = "";
@@ -115,7 +123,7 @@
         public object Guest_view
         {
             get { return guest_view; }
-            set { guest_view = value; }
+            set { guest_view = UnsetAsText(value); }
         }
 
         private Boolean force_presenter_into_main = false;
@@ -127,33 +135,36 @@
 
         /// <summary>
         /// Ivr_theme, Aliases and Automatic_participants start as the boolean false, not as null or
-        /// an empty string, even though they are meant to hold richer objects.
+        /// an empty string, even though they are meant to hold richer objects. A null or DBNull
+        /// value given to any of them is stored as false, so readers see either false or a real
+        /// value.
         /// </summary>
         private Object ivr_theme = false;
         public Object Ivr_theme
         {
             get { return ivr_theme; }
-            set { ivr_theme = value; }
+            set { ivr_theme = UnsetAsFalse(value); }
         }
 
         private Object aliases = false;
         public Object Aliases
         {
             get { return aliases; }
-            set { aliases = value; }
+            set { aliases = UnsetAsFalse(value); }
         }
 
         private object automatic_participants = false;
         public object Automatic_participants
         {
             get { return automatic_participants; }
-            set { automatic_participants = value; }
+            set { automatic_participants = UnsetAsFalse(value); }
         }
 
         /// <summary>
         /// The parameter order does not match the order the fields are declared in, so positional
-        /// callers must follow this signature exactly. Each argument is stored as given, with no
-        /// null checks or copying.
+        /// callers must follow this signature exactly. Each string, Boolean and int argument is
+        /// stored as given, with no null checks or copying; a null or DBNull passed for one of the
+        /// object settings is replaced by that setting's default, as the setters do.
         /// </summary>
         public PexipConferenceDB(object Aliases, Boolean Allow_guests, object Automatic_participants, string Description,
             Boolean Force_presenter_into_main, string guest_pin, object Guest_view, string Host_view, int Id, object Ivr_theme,
@@ -167,20 +178,47 @@
             // same lowercase name as the field; without it the parameter would be assigned to
             // itself.
             this.guest_pin = guest_pin;
-            guest_view = Guest_view;
+            guest_view = UnsetAsText(Guest_view);
             host_view = Host_view;
             id = Id;
-            ivr_theme = Ivr_theme;
-            max_callrate_in = Max_callrate_in;
-            max_callrate_out = Max_callrate_out;
+            ivr_theme = UnsetAsFalse(Ivr_theme);
+            max_callrate_in = UnsetAsText(Max_callrate_in);
+            max_callrate_out = UnsetAsText(Max_callrate_out);
             name = Name;
-            participant_limit = Participant_limit;
+            participant_limit = UnsetAsText(Participant_limit);
             pin = Pin;
             resource_uri = Resource_uri;
             service_type = Service_type;
             tag = Tag;
-            aliases = Aliases;
-            automatic_participants = Automatic_participants;
+            aliases = UnsetAsFalse(Aliases);
+            automatic_participants = UnsetAsFalse(Automatic_participants);
+        }
+
+        /// <summary>
+        /// Maps a missing value (null, or DBNull when the setting comes from a database row) to the
+        /// empty string that the limit, call rate and guest view settings use for "not set". Any
+        /// other value, including 0 or an empty string, is returned unchanged.
+        /// </summary>
+        private static object UnsetAsText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a missing value (null or DBNull) to the boolean false that the IVR theme, alias and
+        /// automatic participant settings use for "not set". Any other value is returned unchanged.
+        /// </summary>
+        private static object UnsetAsFalse(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            return value;
         }
 
         /// <summary>
